Once the quick tag window has been placed for the first time, it keeps whatever position it has. If a monitor is disconnected or the desktop shrinks, that position can lie completely off the desktop, so the window opens where nobody can see it. It should be centred again in that case. A window that is still partly on the desktop should stay where the user left it.

ContinueQuickTagStep decides whether to centre wnd from one value only, mainSplit2.gQuickTagWindowNeverPlaced. The centring branch clears that flag as its first action, so every later call skips it and wnd keeps its existing Left and Top. Nothing compares those coordinates with the desktop as it is now. If the position belonged to a monitor that has since gone, the text box receives focus in a window the user cannot find. The step probably runs whenever a tag is added through this window, so the problem would return each time until the window is moved some other way.

The centring branch already does what is needed, so I widen the condition that leads to it instead of writing a second placement routine. Entering it again sets the flag to false once more, which is harmless. Resetting the flag on every call would be simpler, but it would throw away a position the user chose. Nudging the window to the nearest edge is another option, but it needs placement arithmetic of its own and gives a less predictable result than the centre.

The test for being lost is deliberately strict: no part of the window may lie inside the rectangle that spans all monitors. Take a desktop from 0 to 1920 across and 0 to 1080 down, with a 600 by 400 quick link size. At Left 2500 and Top 300 with the flag cleared, the present condition is false and the window stays at 2500. With the new condition, 2500 is at or past the right edge of 1920, so the centring branch runs. At Left 1800 and Top 300, part of the window still overlaps the desktop, so it stays put both before and after. A monitor to the left of the primary one gives the desktop a negative left edge, and reading that edge rather than assuming zero keeps a window there from being moved by mistake.

Two states need care. Left and Top are NaN on a window that has never been given a position, and every comparison with NaN is false, so such a window is not treated as lost. A minimised or maximised window may report coordinates that do not describe its restored position, so I leave those states alone. The spanning rectangle can also include gaps between monitors of different heights; a window sitting wholly in such a gap is not caught, and I accept that for a small check. The size comes from mainSplit1.g_size_quick_link, which I expect to match the real window, though that still has to be checked.

The comments that describe when centring happens have to mention the second reason. A test should pin down the flag still set, a window wholly past each of the four edges, one that overlaps an edge, one on a monitor with negative coordinates, unset coordinates, and a minimised window.

@@ -7,7 +7,8 @@
  * mainRec.riempi_lista_tabble_recenti_per_dialog_bg. Each stage copies what it has received into
  * fields and passes itself on, so the last stage can read earlier arguments from its parent. For
  * the window, ContinueQuickTagStep focuses the text box, centres the window while a global flag
- * says it was never placed, and then binds to a delayed ShowAndActivateWindowAsync. That step
+ * says it was never placed, or when it lies wholly off the desktop, and then binds to a delayed
+ * ShowAndActivateWindowAsync. That step
  * shows and activates the window, awaits disp(), and binds to FocusTabbleTextAsync to focus the
  * text box again.
  */
@@ -396,7 +397,8 @@
 
     /// <summary>
     /// Unit continuation that prepares wnd. It focuses the text box, centres the window while
-    /// mainSplit2.gQuickTagWindowNeverPlaced is true, and returns an async that shows, activates
+    /// mainSplit2.gQuickTagWindowNeverPlaced is true or when it lies wholly off the desktop, and
+    /// returns an async that shows, activates
     /// and refocuses the window.
     /// </summary>
     [Serializable]
@@ -408,6 +410,30 @@
         internal ContinueQuickTagStep(wnd_add_or_combine_tabbles wnd)
         {
             this.wnd = wnd;
+        }
+
+        /// <summary>
+        /// True when no part of wnd is inside the rectangle that spans all monitors, as can happen
+        /// after a monitor is disconnected.
+        /// </summary>
+        private bool LiesOffDesktop()
+        {
+            // The coordinates of a minimised or maximised window may not describe its restored
+            // position, so those states are left alone.
+            if (wnd.WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+            double desktopLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double desktopTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + System.Windows.SystemParameters.VirtualScreenHeight;
+            // Left and Top are NaN until they are set, and every comparison with NaN is false, so a
+            // window without a position does not count as off the desktop.
+            return wnd.Left >= desktopRight
+                || wnd.Top >= desktopBottom
+                || wnd.Left + mainSplit1.g_size_quick_link.Width <= desktopLeft
+                || wnd.Top + mainSplit1.g_size_quick_link.Height <= desktopTop;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg115)
@@ -418,8 +444,8 @@
             FSharpAsync<Unit> placement;
             Rect workArea;
             // The flag is shared, so once it is cleared, later calls skip centring and wnd keeps
-            // whatever Left and Top it already has.
-            if (mainSplit2.gQuickTagWindowNeverPlaced)
+            // whatever Left and Top it already has, unless that position is off the desktop.
+            if (mainSplit2.gQuickTagWindowNeverPlaced || LiesOffDesktop())
             {
                 mainSplit2.gQuickTagWindowNeverPlaced = false;
                 double halfWidth = 0.5;
